Stripping relays or modules with an undefined module type from a `ModuleDataList` gives no account of what was dropped: both removal methods return nothing and the modules are gone. A caller who wants to report them, or treat them separately, must first collect them with a copy of the same condition, which can drift from the one the list uses. Let a caller take the relays, or the undefined modules, out of a list and receive exactly those modules, in their original order and with the same list type. The existing removal methods must behave as they do today.

`RemoveRelays` and `RemoveUndefinedModuleTypeIds` are both `void`. Each walks the list from the last index down to 0 and calls `RemoveAt(i)` on every item that meets its condition. Once the loop is done, the only trace of the dropped modules is a smaller `Count`. Nothing tells the caller which modules went, or even that any did.

That matters because the two conditions are not neutral housekeeping. A module whose `IsDefined` is false is one the software has no type for, and that is probably something a user wants to hear about. Relays are probably handled somewhere else instead of being irrelevant. In both cases the interesting information exists for a moment inside the loop and is then discarded.

A caller can work around this by filtering for the modules before calling the removal method. That means writing `Classification == ...Relay` or `!IsDefined` a second time outside the list. If the list's idea of a relay ever changes, the outside copy silently disagrees, and modules are then either reported but kept or dropped without a report. The list should own that decision and hand out the result.

The most direct idea is to let the existing methods return the removed items. I don't want that. Changing a `void` return type breaks assemblies already compiled against it and any place that passes the method as an `Action`. This is a public type in an interfaces library, used both as a parameter type in a station verification interface and as the type of a result property, so I prefer to leave the signatures alone. Two new methods, `ExtractRelays` and `ExtractUndefinedModuleTypeIds`, sit beside the old ones, and the summaries of the old ones point to them.

To keep the two families in agreement, the conditions move into two private static methods, `IsRelay` and `HasUndefinedModuleType`. The existing loops call these in place of their inline tests, and the new methods pass the same two to a shared private helper, `ExtractWhere`. There is then one definition of each condition in the class. The loops themselves keep their direction and their `RemoveAt`, so what the old methods remove and leave behind is unchanged, and they don't start allocating lists nobody reads.

For the helper I considered the same backwards walk, adding each removed item to a result. It has two drawbacks here. The result comes out in reverse and needs turning round at the end. Worse, if a test throws halfway, the modules already removed are in neither the list nor the caller's hands, because the result is never returned. For a method whose whole purpose is not to lose modules, that is the wrong failure.

So `ExtractWhere` goes forward once and puts each item into either `extracted` or `kept`. Only after every item has been judged does it touch the list itself, with `Clear` followed by `AddRange(kept)`. Both halves keep their original relative order without extra work, and each item is tested exactly once. The price is a temporary list of references, which is small for the number of modules a station is likely to hold. When nothing matches, the list is not rewritten at all.

Take a list holding a CPU, relay R1, an input module and relay R2, in that order. Today `RemoveRelays` removes index 3, then index 1, and leaves the CPU and the input module; the caller receives nothing. That stays so. `ExtractRelays` on the same starting list also leaves the CPU and the input module, but returns a `ModuleDataList` with R1 and R2, in that order. If the list was created with `ListType.Pml`, the returned one has `ListType.Pml` too.

A null entry shows the difference in failure. With a null at index 0 and a relay at index 1, `RemoveRelays` removes the relay first and then throws a `NullReferenceException` on the null, leaving one entry. It still does that, since `IsRelay` dereferences its argument just as the inline test did. `ExtractRelays` throws the same exception at index 0, before anything has changed, so both entries are still in place. I don't add special handling for nulls, because the present methods don't tolerate them either.

The other edges follow from the split. An empty list, or one with no match, yields an empty result and never null, so a caller can check `Count` or enumerate without a guard. If every item matches, the list ends up empty and the result holds all of them. The same module object appearing twice moves twice, because the split works by position and never searches for an equal element. The returned list shares the `IModuleData` objects with whoever else holds them; nothing is cloned, and the summaries speak of returning the removed elements, not copies.

I give the result the source's list type because the extracted modules still come from that kind of list, and a separate parameter would ask callers a question they have no better answer to. The general helper stays private. Making it public would invite arbitrary conditions back into calling code, which is the duplication I'm trying to get rid of, and the two named cases cover what the class removes today.

Tests should pin down the mixed relay example for both the remaining and the returned items, including order and `ListType`, and the same for modules with `IsDefined` false. They should cover no match, all match and an empty list. One test should run the old and new method on equal lists and check that the remainders are identical, which guards the shared condition. Another should use a null after a relay and check that the failed extraction leaves `Count` untouched.

@@ -72,28 +72,54 @@
 
         /// <summary>
         /// Removes elements with type code <c>ModuleClassification.Relay</c>.
+        /// Use <see cref="ExtractRelays" /> if the removed elements are still needed.
         /// </summary>
         public void RemoveRelays()
         {
             // Walks backwards so RemoveAt never shifts an item that is still to be checked.
             for (int i = Count - 1; i >= 0; --i)
             {
-                if (this[i].Classification == FSInterfaces.V1.Module.ModuleType.ModuleClassification.Relay)
+                if (IsRelay(this[i]))
                     RemoveAt(i);
             }
         }
 
         /// <summary>
+        /// Removes elements with type code <c>ModuleClassification.Relay</c> and returns them.
+        /// </summary>
+        /// <returns>
+        /// The removed elements in their original order, with the list type of this instance.
+        /// Empty, if there are no relays.
+        /// </returns>
+        public ModuleDataList ExtractRelays()
+        {
+            return ExtractWhere(IsRelay);
+        }
+
+        /// <summary>
         /// Removes elements with undefined module type.
+        /// Use <see cref="ExtractUndefinedModuleTypeIds" /> if the removed elements are still needed.
         /// </summary>
         public void RemoveUndefinedModuleTypeIds()
         {
             // Backwards for the same reason as in RemoveRelays.
             for (int i = Count - 1; i >= 0; --i)
             {
-                if (!this[i].IsDefined)
+                if (HasUndefinedModuleType(this[i]))
                     RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Removes elements with undefined module type and returns them.
+        /// </summary>
+        /// <returns>
+        /// The removed elements in their original order, with the list type of this instance.
+        /// Empty, if all module types are defined.
+        /// </returns>
+        public ModuleDataList ExtractUndefinedModuleTypeIds()
+        {
+            return ExtractWhere(HasUndefinedModuleType);
         }
 
         /// <summary>
@@ -136,6 +162,50 @@
         }
 
         /// <summary>
+        /// Tells whether the element is a relay.
+        /// </summary>
+        /// <param name="item">The element to check.</param>
+        private static bool IsRelay(IModuleData item)
+        {
+            return item.Classification == FSInterfaces.V1.Module.ModuleType.ModuleClassification.Relay;
+        }
+
+        /// <summary>
+        /// Tells whether the module type of the element is undefined.
+        /// </summary>
+        /// <param name="item">The element to check.</param>
+        private static bool HasUndefinedModuleType(IModuleData item)
+        {
+            return !item.IsDefined;
+        }
+
+        /// <summary>
+        /// Removes the elements for which the specified predicate returns <c>true</c> and returns them.
+        /// </summary>
+        /// <param name="predicate">The predicate.</param>
+        private ModuleDataList ExtractWhere(Func<IModuleData, bool> predicate)
+        {
+            ModuleDataList extracted = new ModuleDataList(_listType);
+            List<IModuleData> kept = new List<IModuleData>(Count);
+            foreach (IModuleData item in this)
+            {
+                if (predicate(item))
+                    extracted.Add(item);
+                else
+                    kept.Add(item);
+            }
+
+            // This list changes only after every item has been checked, so no item is lost if the
+            // predicate throws.
+            if (extracted.Count > 0)
+            {
+                Clear();
+                AddRange(kept);
+            }
+            return extracted;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
